Once a product is launched there is no way back to the product chooser. The back button always leaves for the menu, and nothing in the scene ever shows the carousel again. Swipes still move the carousel index after launch, so a later DVD unlock can show the call-to-action for a page the user did not launch. Auto-rotation also misbehaves: after three steps, or after any tap, it stays idle far longer than the intended 10 seconds. Pressing back during a scene should reopen a clean chooser, and rotation should resume 10 seconds after it paused.

Today the class treats launching a product as a one-way step. The launch button calls ShowPopupUI(false) and sets selection_made. The field's own documentation says selection_made is never cleared in this class. The back button's touch handler only calls SceneLoader.loadScene("Menu"). So the only way to try a different product is to leave the scene and come back. ShowPopupUI already has a show branch that fades the DVD page back in and resets current_pop_up to 0. That branch is clearly meant for reopening the chooser, but nothing calls it.

A second problem also comes from selection_made never being read outside Update. After launch, the arrows are hidden and disabled, but swipes are not blocked. OnSwipe calls CyclePopup whatever state the class is in, and CyclePopup rewrites current_pop_up. DVDWasJustUnlocked, which SpideyController calls, branches on current_pop_up to choose between the DVD and the combined call-to-action, and it decides from that index whether to enable the pizza targets. Take a user who launches the pizza page (index 1) and then swipes left. The index becomes 0, and the next unlock shows the DVD call-to-action over a pizza scene. The fix here is small. CyclePopup returns at once while selection_made is true, so after launch current_pop_up keeps naming the launched page. Auto-rotation only runs while no selection is made, and the arrows are disabled then, so this guard changes nothing before launch.

The third problem is the rotation pause. In Update, once timesRotated reaches 3, the else-if branch calls StartCoroutine(RestartPopupUIRotation()) on every frame the count stays at 3 or more. Each of those coroutines waits 10 seconds and then zeroes both timesRotated and rotateUICurrTime. Take the untouched case. Steps happen at about 3, 6 and 9 seconds. From 9 s to 19 s a new coroutine starts every frame. The first one finishes at 19 s and drops the count below 3, so no more are started. The ones started between 9 s and 19 s finish one per frame between 19 s and 29 s, and each resets rotateUICurrTime to 0. The timer cannot pass 3 seconds until the last of them is done, so the fourth step comes at about 32 s instead of the intended 22 s. A tap at 5 s behaves the same way, since it sets timesRotated to 3: the pause ends at 15 s, the resets run until 25 s, and the next step comes at about 28 s. Reopening the chooser would make this worse. Coroutines left over from before the launch could still be zeroing the counters when the carousel comes back.

I replace the coroutine with a plain pause timer that Update counts. That is the simplest form that cannot pile up. There is exactly one timer, it advances only while rotation is paused, and a tap or the end of the pause resets it. I considered keeping the coroutine and guarding it with a flag so that only one runs. But a tap during the pause should extend it, and a return to the chooser needs to cancel it. With a flag, both cases would mean stopping and restarting coroutines. A float that Update advances by Time.deltaTime handles both with an assignment.

The new rotation loop works like this. While timesRotated is below the step limit, rotateUICurrTime accumulates, and each time it passes timeBeforeRotatingUI it is zeroed and RotatePopupUI runs, as before. Once the count reaches the limit, only the pause timer accumulates. When it reaches the pause length, a reset helper zeroes the count and both timers. A tap calls a pause helper that sets the count to the limit and zeroes the pause timer. The pause is therefore measured from the latest tap, which is what "pauses auto-rotation" implies. I name the limit of three steps and the 10-second pause as fields next to timeBeforeRotatingUI, so the loop and its documentation read the same numbers. The pause timer needs no reset when the third step lands. It only grows while paused, and both ways out of a pause leave it at 0.

With the new lines the untouched example gives steps at 3, 6 and 9 s, a pause from 9 s to 19 s, and the fourth step at 22 s. A tap at 5 s pauses until 15 s, and the next step is at 18 s. A second tap at 12 s moves the end of the pause to 22 s.

For going back, the back button's handler now branches. During a scene it reopens the chooser, and from the chooser it still loads the menu, as today. Putting the choice on the existing top-bar button avoids adding a new sprite or asset. It also matches what the button means: back one level. A caller that never launches sees exactly the old behaviour.

The return path has to undo everything that the three Start… methods and the later Update logic can leave behind. It hides the DVD, pizza and combined call-to-action sprites and the scan window. It calls HideGameEndUI so that a result overlay from a finished fight goes away and the play-again button is disabled again. It switches both sets of image targets off through the existing enable helpers, and it stops both characters' animations as the launch already does. StartPizzaDVDScene sets isFightScene on both controllers, and nothing in the DVD or pizza start paths clears it. If it stayed set, a later DVD launch would still send the DVD handler's found path to the fight entrance, and refresh would keep ignoring presses. The return path therefore sets both flags back to false. It also resets DVDTrackableEventHandler.fightSceneHasPlayedOnce, for the same reason OnDisable does: the next fight entrance should again require the pizza target.

The refresh button starts out visible, and only the combined launch hides it. The return path shows it again, so the chooser looks as it did on entry, and the next launch sets it as it does today. Then selection_made is cleared, ShowPopupUI(true) restores the launch button, the arrows and the DVD page with current_pop_up at 0, and the rotation counters are reset so a fresh cycle begins. The method returns early if no selection is made, so it is safe to call more than once.

Some edge cases remain. The tap on the back button also registers as Input.GetMouseButtonDown. Depending on whether Update runs before or after the toolkit fires the touch, the reopened carousel either starts rotating at once or waits 10 seconds. Both are acceptable, because the user has just interacted. A fight controller that is part-way through a fight is probably halted enough by stopping both characters' animations and disabling the targets, but that still has to be checked against the fight controller. The static trackableFound flags are only read here. If disabling a handler does not clear its flag, a relaunch could hide the new call-to-action at once. That also needs checking, though I expect losing the target clears it.

Several comments become false and need fixing: the header, the selection_made documentation, the rotation timing documentation, the rotation comments in Update and the CyclePopup summary, which now also does nothing once a selection is made. The removed coroutine was private, nothing else used it, and its job moves into Update.

A test should pin down that the fourth automatic step lands about 13 seconds after the third (10 seconds of pause plus 3 seconds of timer), not about 23. It should pin down that a swipe after launching page 1 leaves current_pop_up at 1. It should check that back during a combined scene clears isFightScene on both controllers, disables every target, and shows the carousel on page 0. A second back press should then load the menu.

@@ -5,7 +5,8 @@
  * the shared current_pop_up index. Launch hides the carousel, sets selection_made and enables the
  * image targets for the chosen page. From then on, Update hides the call-to-action and scan window
  * once the static trackableFound flag of DVDTrackableEventHandler or PizzaTrackableEventHandler
- * turns true.
+ * turns true, and the carousel ignores swipes. Pressing back during a scene undoes the launch and
+ * reopens the carousel; pressing back from the carousel leaves for the menu.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,8 +49,9 @@
 	/// </summary>
 	private int current_pop_up;
 	/// <summary>
-	/// Set by the launch button and never cleared in this class. Once true, Update stops
-	/// auto-rotating and only hides call-to-action sprites.
+	/// Set by the launch button and cleared by ReturnToProductChooser when back is pressed during a
+	/// scene. While true, Update stops auto-rotating and only hides call-to-action sprites, and
+	/// CyclePopup ignores swipes, so current_pop_up keeps naming the launched page.
 	/// </summary>
 	private bool selection_made = false;
 	
@@ -62,10 +64,27 @@
 	public GameObject[] pizzaImageTargets;
 	
 	/// <summary>
-	/// Auto-rotation advances the carousel after each 3 seconds without a selection, stops after
-	/// three steps, and restarts 10 seconds later.
+	/// Auto-rotation advances the carousel after each 3 seconds without a selection and pauses
+	/// after three steps. Any tap also pauses it. Rotation resumes once the pause has lasted 10
+	/// seconds, counted from the third step or from the latest tap.
 	/// </summary>
 	float timeBeforeRotatingUI = 3.0f;
+	
+	/// <summary>
+	/// Number of automatic steps before rotation pauses.
+	/// </summary>
+	int rotationStepsBeforePause = 3;
+	
+	/// <summary>
+	/// Length in seconds of a rotation pause.
+	/// </summary>
+	float rotationPauseLength = 10.0f;
+	
+	/// <summary>
+	/// Time spent in the current pause. It only advances while timesRotated has reached
+	/// rotationStepsBeforePause, and a tap or the end of the pause sets it back to 0.
+	/// </summary>
+	float rotationPauseCurrTime = 0.0f;
 	
 	float rotateUICurrTime = 0.0f;
 	int timesRotated = 0;
@@ -93,7 +112,13 @@
 		backButton.positionFromLeft(0.03f);
 		backButton.normalTouchOffsets = new UIEdgeOffsets(30);
 		backButton.onTouchDown += delegate(UIButton sender) {
-			SceneLoader.loadScene("Menu");
+			// During a launched scene back returns to the product chooser; only from the chooser
+			// itself does it leave for the menu.
+			if (selection_made) {
+				ReturnToProductChooser();
+			} else {
+				SceneLoader.loadScene("Menu");
+			}
 		};
 		
 		// Add refresh button to topbar
@@ -275,22 +300,27 @@
 	
 	void Update() {
 		if (Input.GetMouseButtonDown(0)) {
-			// Any tap or click sets the count to the limit of 3, which pauses auto-rotation until
-			// the restart coroutine resets it.
-			timesRotated = 3;
+			// Any tap or click pauses auto-rotation and restarts the pause, so rotation resumes
+			// 10 seconds after the latest tap.
+			PauseAutoRotation();
 		}
 		
 		if (!selection_made) {
-			rotateUICurrTime += Time.deltaTime;
-			// Rotation happens only while fewer than three rotations have run and more than 3
-			// seconds have passed. Example: steps at about 3, 6 and 9 seconds reach the count of
-			// 3. A restart coroutine then resets the count and timer 10 seconds later, and the
-			// cycle begins again.
-			if (timesRotated < 3 && rotateUICurrTime > timeBeforeRotatingUI) {
-				rotateUICurrTime = 0.0f;
-				RotatePopupUI();
-			} else if (timesRotated >= 3) {
-				StartCoroutine(RestartPopupUIRotation());
+			if (timesRotated >= rotationStepsBeforePause) {
+				// Paused: only the pause timer runs. Example: steps at about 3, 6 and 9 seconds
+				// reach the limit, the pause ends at about 19 seconds, and the next step comes at
+				// about 22 seconds.
+				rotationPauseCurrTime += Time.deltaTime;
+				if (rotationPauseCurrTime >= rotationPauseLength) {
+					ResetAutoRotation();
+				}
+			} else {
+				// Rotation happens each time more than 3 seconds have passed since the last step.
+				rotateUICurrTime += Time.deltaTime;
+				if (rotateUICurrTime > timeBeforeRotatingUI) {
+					rotateUICurrTime = 0.0f;
+					RotatePopupUI();
+				}
 			}
 		} else {
 			// After launch, finding a DVD target hides the DVD and combined call-to-action sprites
@@ -322,11 +352,21 @@
 		timesRotated++;
 	}
 	
-	IEnumerator RestartPopupUIRotation() {
-		// Both the count and the timer are reset only after the 10-second wait.
-		yield return new WaitForSeconds(10.0f); 
+	/// <summary>
+	/// Pauses auto-rotation at once and starts the pause over, so a tap during a pause extends it.
+	/// </summary>
+	void PauseAutoRotation() {
+		timesRotated = rotationStepsBeforePause;
+		rotationPauseCurrTime = 0.0f;
+	}
+	
+	/// <summary>
+	/// Starts a fresh rotation cycle: no steps taken and both timers at 0.
+	/// </summary>
+	void ResetAutoRotation() {
 		timesRotated = 0;
 		rotateUICurrTime = 0.0f;
+		rotationPauseCurrTime = 0.0f;
 	}
 	
 	/// <summary>
@@ -354,9 +394,15 @@
 	
 	/// <summary>
 	/// Moves around a three-page ring with a 0.5-second cross-fade. A negative movement goes
-	/// 0→2→1→0 and a positive one goes 0→1→2→0. Zero changes nothing but still logs.
+	/// 0→2→1→0 and a positive one goes 0→1→2→0. Zero changes nothing but still logs. Once a
+	/// selection is made it does nothing at all, so a swipe during a scene cannot change the page
+	/// that DVDWasJustUnlocked branches on.
 	/// </summary>
 	void CyclePopup(int movement) {
+		if (selection_made) {
+			return;
+		}
+		
 		float fade_time = 0.5f;
 		if (movement < 0) { // Swipe left
 			switch (current_pop_up) {
@@ -534,4 +580,41 @@
 		escape_Scene.disabled = true;
 		background_popUp.hidden = true;
 	}
+	
+	/// <summary>
+	/// Undoes a launch without leaving the scene. It hides the call-to-action sprites, the scan
+	/// window and the fight result overlay, switches every image target off, stops both characters,
+	/// clears the fight-scene flags and reopens the carousel on the DVD page with a fresh
+	/// auto-rotation cycle. It does nothing while no selection is made.
+	/// </summary>
+	void ReturnToProductChooser() {
+		if (!selection_made) {
+			return;
+		}
+		
+		HideGameEndUI();
+		DVDUnlocked.hidden = true;
+		PizzaDVDUnlocked.hidden = true;
+		lizzard_popup.hidden = true;
+		hashmarks.hidden = true;
+		
+		EnableDVDImageTargets(false);
+		EnablePizzaImageTargets(false);
+		
+		spideyController.StopAllAnimations();
+		lizardController.StopAllAnimations();
+		// The combined scene sets these on both controllers. Clear them so a later DVD or pizza
+		// launch is not sent to the fight entrance and refresh works again.
+		spideyController.isFightScene = false;
+		lizardController.isFightScene = false;
+		// As in OnDisable, the next fight entrance again requires the pizza target to be found.
+		DVDTrackableEventHandler.fightSceneHasPlayedOnce = false;
+		
+		// Refresh is visible before any launch; the combined scene hides it.
+		refreshButton.hidden = false;
+		
+		selection_made = false;
+		ShowPopupUI(true);
+		ResetAutoRotation();
+	}
 }
